The numeric ping settings silently change values they cannot accept. Typing 40 as the answer wait time leaves 36 in the field, and nothing in the hint says that the limits are 5 and 36 or that the entry was replaced. The same goes for the ping interval, the unanswered ping count and the reset time.

The tooltip of each of these four settings should state its allowed range. When the last value given was not stored as it was, the tooltip should also show that value and what was stored instead. A later accepted value clears this. Limits and stored values stay as they are.

The four numeric settings, PingTime, PingWaitTime, UnanswerPing and ResetTime, all follow one pattern. The byte setter forces the value into a range, and the string twin converts typed text and hands the result to that setter. The limits exist only as literals in the setter expressions: at least 1 for PingTime and ResetTime, 5 to 36 for PingWaitTime, 3 to 10 for UnanswerPing. The tooltips are built purely from localized strings, so this code adds neither the limits nor any sign that a value was replaced.

The root of the problem is that the correction leaves no trace. Once the setter has run, the backing field holds the clamped number and the original input is gone. The string twin raises its change notification and the control shows the new number, but the object no longer knows that it differs from what was entered. The information has to be kept at the moment of assignment, because it cannot be worked out later.

The tooltip is the right place to say this. Each setting already has a ToolTip property made for hints, so a control bound to it gains the range and the replacement note without any new property to bind. Separate boolean flags or range properties would do nothing until some view used them. Validation errors through a WPF error interface would also fit badly: by the time anything is displayed the stored value is valid, so marking the field as faulty would be misleading.

Wording is the next constraint. Texts in this class come from Localization, and I do not want to put sentences in one language into the view model or rely on resource entries that do not exist. Numbers and symbols need no translation. The range becomes two numbers with a dash between them, and a replacement becomes the given text in quotes, an arrow and the stored value. I write the dash and arrow as Unicode escapes, so the literals do not depend on how the source file is encoded.

If the tooltip repeated the literals from the setters, the two could drift apart. I therefore name each minimum and maximum once as a private byte constant and use it in both places. A small Clamp helper replaces the separate Math.Max and Math.Min expressions. For PingTime and ResetTime the upper constant is byte.MaxValue, which a byte cannot exceed, so the arithmetic gives the same results as today while the tooltip has a true upper limit to print.

Take the text "40" for PingWaitTimeString. The validator presumably returns 40, and the present setter computes the smaller of 40 and 36, stores 36 and raises notifications for PingWaitTime and PingWaitTimeString. The tooltip still returns the same formatted localized text as before. Under the new lines 36 is stored in the same way, but the tooltip continues with a line reading 5 – 36 and another reading "40" → 36. Entering "20" afterwards stores 20 and the replacement line goes away, leaving the hint and the range.

Text that is not a number takes a slightly different path. The string setter passes the current value as the second argument to ConvertToByteValid, so that value is probably what comes back for something like "abc". The byte setter then receives an acceptable number and sees nothing wrong. Only the string setter still holds the original text, so it has to make the comparison itself after the byte setter has run. With a current value of 20 and that fallback, the tooltip ends with "abc" → 20.

That fixes the order inside the string setter. Assigning the byte property first updates the remembered text from the byte's point of view, and the string setter then overwrites it using what was really typed. Done the other way round, the byte setter would erase the note about "abc" straight away. A short comment at that point is worthwhile, since the sequence looks redundant to anyone reading it quickly.

I also want the byte setter to remember a replaced number, not merely reset the note. EncsGTViewModel exposes a settable PingSettings object, and code that fills it from a device or saved configuration probably assigns the byte properties directly. If such a source holds 12 for UnanswerPing, the setting becomes 10 today without a word. With the comparison in the byte setter the tooltip shows "12" → 10, which matters to someone wondering why the screen disagrees with the configuration.

The comparison should be by number rather than by characters. Typing "007" for a setting that ends up as 7 is not a correction worth reporting, and neither is a stray space around an otherwise matching number. I trim the text, parse it as an int and treat it as accepted when the number equals the stored byte. Using int rather than byte lets "300" parse and then fail the equality test, while anything too long even for int fails to parse and is reported as well. Empty or null input is shown as an empty pair of quotes.

The tooltips now change at run time, which they do not do at present, so they need change notifications of their own. Each byte setter raises one for its ToolTip property after the two it already raises, and each string setter raises another once it has compared the typed text. Typed input therefore causes two tooltip notifications. That is cheap, and the second is the one that carries the final text. The existing notifications keep their names and relative order.

There are two limits I accept. The backing fields start at 0, so before anything is assigned the string twins return "0" although the range shown starts at 1, 3 or 5. Giving the fields other starting values would change what a fresh object reports, which is a separate decision. Also, PingWaitTimeoutPropertyFullDescription or NumNegAnswerForResetPropertyFullDescription may already mention limits in prose. That still has to be checked in the resources, and if so the range merely appears twice.

Compatibility looks straightforward. No public member is renamed or removed, the types stay the same, and the stored values for every byte input are what the present expressions give: 2 becomes 5 and 40 becomes 36 for the wait time, 1 becomes 3 and 12 becomes 10 for the unanswered count, and 0 becomes 1 for the other two. What a consumer can notice is longer text from four ToolTip properties and the additional notifications for them. The descriptions are untouched, so labels look as they do now.

Tests should pin the limits first: below, at and above each bound for all four byte properties. Next come the tooltips, checking that the range is always present, that "40" for the wait time adds the replacement line, that "20" then removes it, and that "007" for the ping interval adds none. A non-numeric text should leave a note even when the stored number does not move. Finally, a test should confirm that the ToolTip notification is raised after both a direct assignment and a typed one, and that reading the tooltip at the last notification gives the final text.

@@ -1,7 +1,9 @@
 /*
  * Holds the ping-based connection check settings for the EncsGT device. Each numeric value is
  * clamped in its setter and has a string twin that passes typed text back through that setter.
- * Every setting also has localized description and tooltip text for the UI. A static helper
+ * Every setting also has localized description and tooltip text for the UI. The tooltip of a
+ * numeric setting also states its allowed range and, when the last value given could not be
+ * stored as it was, that value together with the one stored in its place. A static helper
  * decides from the device's reported version whether ping is available and maps that answer to a
  * WPF visibility.
  */
@@ -17,6 +19,17 @@
     {
         #region Ping
 
+        // Allowed range of each numeric setting. The setter clamps to it and the tooltip shows it,
+        // so both always agree.
+        private const byte PingTimeMin = 1;
+        private const byte PingTimeMax = byte.MaxValue;
+        private const byte PingWaitTimeMin = 5;
+        private const byte PingWaitTimeMax = 36;
+        private const byte UnanswerPingMin = 3;
+        private const byte UnanswerPingMax = 10;
+        private const byte ResetTimeMin = 1;
+        private const byte ResetTimeMax = byte.MaxValue;
+
         private bool _enablePing;
         /// <summary>
         /// Each Description and ToolTip pair gives the localized label and hint for the setting
@@ -35,17 +48,24 @@
         }
 
         private byte _pingTime;
+        // Last value given for PingTime if it was not stored as it was, otherwise null.
+        private string _pingTimeReplacedText;
         public string PingTimeDescription => Localization.PingTimePropertyDescription;
-        public string PingTimeToolTip => PingTimeDescription;
+        public string PingTimeToolTip => NumericToolTip(
+            PingTimeDescription,
+            PingTimeMin, PingTimeMax,
+            _pingTimeReplacedText, PingTime);
         public byte PingTime
         {
             get { return _pingTime; }
             set
             {
                 // Zero is raised to 1; above that, only the byte range of 255 limits the value.
-                _pingTime = Math.Max(value, (byte)1);
+                _pingTime = Clamp(value, PingTimeMin, PingTimeMax);
+                _pingTimeReplacedText = FindReplacedText(value.ToString(), _pingTime);
                 OnPropertyChanged("PingTime");
                 OnPropertyChanged("PingTimeString");
+                OnPropertyChanged("PingTimeToolTip");
             }
         }
         public string PingTimeString
@@ -56,22 +76,33 @@
                 // Whatever byte the validator returns still passes through the PingTime setter, so
                 // the minimum of 1 holds for typed text too.
                 PingTime = InputValueValidator.ConvertToByteValid(value, PingTime);
+                // Must follow the assignment: the PingTime setter sees only the converted byte,
+                // while the tooltip has to show the text as it was typed.
+                _pingTimeReplacedText = FindReplacedText(value, PingTime);
+                OnPropertyChanged("PingTimeToolTip");
                 OnPropertyChanged("PingTimeString");
             }
         }
 
         private byte _pingWaitTime;
+        // Last value given for PingWaitTime if it was not stored as it was, otherwise null.
+        private string _pingWaitTimeReplacedText;
         public string PingWaitTimeDescription => Localization.AnswerWaitTimeWithUnitSec;
-        public string PingWaitTimeToolTip => string.Format(Localization.PingWaitTimeoutPropertyFullDescription, Localization.AnswerWaitTimeWithUnitSec);
+        public string PingWaitTimeToolTip => NumericToolTip(
+            string.Format(Localization.PingWaitTimeoutPropertyFullDescription, Localization.AnswerWaitTimeWithUnitSec),
+            PingWaitTimeMin, PingWaitTimeMax,
+            _pingWaitTimeReplacedText, PingWaitTime);
         public byte PingWaitTime
         {
             get { return _pingWaitTime; }
             set
             {
                 // Clamped to 5–36: 2 becomes 5, 40 becomes 36, and 20 is kept.
-                _pingWaitTime = Math.Min(Math.Max(value, (byte)5), (byte)36);
+                _pingWaitTime = Clamp(value, PingWaitTimeMin, PingWaitTimeMax);
+                _pingWaitTimeReplacedText = FindReplacedText(value.ToString(), _pingWaitTime);
                 OnPropertyChanged("PingWaitTime");
                 OnPropertyChanged("PingWaitTimeString");
+                OnPropertyChanged("PingWaitTimeToolTip");
             }
         }
         public string PingWaitTimeString
@@ -82,22 +113,32 @@
                 // The validator's result is clamped again by the PingWaitTime setter, so typed
                 // text can never leave the 5–36 range.
                 PingWaitTime = InputValueValidator.ConvertToByteValid(value, PingWaitTime);
+                // After the assignment, for the same reason as in PingTimeString.
+                _pingWaitTimeReplacedText = FindReplacedText(value, PingWaitTime);
+                OnPropertyChanged("PingWaitTimeToolTip");
                 OnPropertyChanged("PingWaitTimeString");
             }
         }
 
         private byte _unanswerPing;
+        // Last value given for UnanswerPing if it was not stored as it was, otherwise null.
+        private string _unanswerPingReplacedText;
         public string UnanswerPingDescription => Localization.NumNegAnswerForResetPropertyDescription;
-        public string UnanswerPingToolTip => Localization.NumNegAnswerForResetPropertyFullDescription;
+        public string UnanswerPingToolTip => NumericToolTip(
+            Localization.NumNegAnswerForResetPropertyFullDescription,
+            UnanswerPingMin, UnanswerPingMax,
+            _unanswerPingReplacedText, UnanswerPing);
         public byte UnanswerPing
         {
             get { return _unanswerPing; }
             set
             {
                 // Clamped to 3–10: 1 becomes 3, 12 becomes 10, and 5 is kept.
-                _unanswerPing = Math.Min(Math.Max(value, (byte)3), (byte)10);
+                _unanswerPing = Clamp(value, UnanswerPingMin, UnanswerPingMax);
+                _unanswerPingReplacedText = FindReplacedText(value.ToString(), _unanswerPing);
                 OnPropertyChanged("UnanswerPing");
                 OnPropertyChanged("UnanswerPingString");
+                OnPropertyChanged("UnanswerPingToolTip");
             }
         }
         public string UnanswerPingString
@@ -108,6 +149,9 @@
                 // The parsed text goes through the UnanswerPing setter, so the 3–10 clamp applies
                 // to typed values as well.
                 UnanswerPing = InputValueValidator.ConvertToByteValid(value, UnanswerPing);
+                // After the assignment, for the same reason as in PingTimeString.
+                _unanswerPingReplacedText = FindReplacedText(value, UnanswerPing);
+                OnPropertyChanged("UnanswerPingToolTip");
                 OnPropertyChanged("UnanswerPingString");
             }
         }
@@ -126,17 +170,24 @@
         }
 
         private byte _resetTime;
+        // Last value given for ResetTime if it was not stored as it was, otherwise null.
+        private string _resetTimeReplacedText;
         public string ResetTimeDescription => Localization.TimeAllowedForGsmModuleRestart;
-        public string ResetTimeToolTip => ResetTimeDescription;
+        public string ResetTimeToolTip => NumericToolTip(
+            ResetTimeDescription,
+            ResetTimeMin, ResetTimeMax,
+            _resetTimeReplacedText, ResetTime);
         public byte ResetTime
         {
             get { return _resetTime; }
             set
             {
                 // It has the same lower bound of 1 as PingTime, so 0 is stored as 1.
-                _resetTime = Math.Max(value, (byte)1);
+                _resetTime = Clamp(value, ResetTimeMin, ResetTimeMax);
+                _resetTimeReplacedText = FindReplacedText(value.ToString(), _resetTime);
                 OnPropertyChanged("ResetTime");
                 OnPropertyChanged("ResetTimeString");
+                OnPropertyChanged("ResetTimeToolTip");
             }
         }
         public string ResetTimeString
@@ -145,6 +196,9 @@
             set
             {
                 ResetTime = InputValueValidator.ConvertToByteValid(value, ResetTime);
+                // After the assignment, for the same reason as in PingTimeString.
+                _resetTimeReplacedText = FindReplacedText(value, ResetTime);
+                OnPropertyChanged("ResetTimeToolTip");
                 OnPropertyChanged("ResetTimeString");
             }
         }
@@ -165,6 +219,38 @@
                 OnPropertyChanged("IpPing");
             }
         }        
+
+        private static byte Clamp(byte value, byte min, byte max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Returns the given text if it does not stand for the stored value, otherwise null. The
+        /// comparison is numeric, so "007" stored as 7 does not count as replaced.
+        /// </summary>
+        private static string FindReplacedText(string givenText, byte storedValue)
+        {
+            string text = (givenText ?? string.Empty).Trim();
+            int number;
+            if (int.TryParse(text, out number) && number == storedValue)
+                return null;
+            else
+                return text;
+        }
+
+        /// <summary>
+        /// Adds the allowed range to the localized hint and, if the last given value was replaced,
+        /// a line such as "40" → 36. Only numbers and symbols are added, so nothing here needs
+        /// translation.
+        /// </summary>
+        private static string NumericToolTip(string hint, byte min, byte max, string replacedText, byte storedValue)
+        {
+            string toolTip = hint + Environment.NewLine + min + " \u2013 " + max;
+            if (replacedText != null)
+                toolTip += Environment.NewLine + "\"" + replacedText + "\" \u2192 " + storedValue;
+            return toolTip;
+        }
         #endregion
     }
 
